Checking the accessibility metadata of a WPF element means reading each of the ten AutomationProperties_* properties of WpfElement separately and comparing each by hand. A check that stops at the first wrong value hides the others. Test authors should be able to read all ten values in one call. They should also be able to compare any subset with expected values and get back every property that differs, with its actual value. A null and an empty text count as the same, and an unknown property name is rejected. The existing properties keep their results.

The adapter exposes the attached automation properties as ten separate virtual properties, from AutomationProperties_AcceleratorKey to AutomationProperties_Name. Each getter makes a single GetAttributeValue call with its own literal attribute name. That suits a test that needs one value. It is awkward for a test that wants to know whether the accessibility metadata of a control is right as a whole, because nothing in the class treats these ten values as a group.

Today such a test needs up to ten property reads and ten comparisons. If each comparison is an assertion, the first failure ends the test, and the remaining problems only show up on later runs. Someone who wants a complete list has to write the collecting loop themselves, and must also repeat attribute names such as "automationproperties_helptext", since those names exist only as literals inside the getters.

I want two operations on the adapter. GetAutomationProperties returns all ten values keyed by attribute name. GetAutomationPropertyMismatches takes the expected values for any subset and returns the actual values of those that differ. An empty result then means that everything asked for matches, and a non-empty one holds what a failure message needs.

The keys have to be something a caller can spell reliably. I keep the attribute names that the getters already use, because introducing a second naming scheme for the same values would only cause confusion. They become public constants in a nested AutomationPropertyNames class, and the ten getters use these constants too. That way the key in a result and the attribute behind the property cannot drift apart. The constant values are exactly the present literals, so every getter still asks for the same attribute with the same type argument.

To connect a name to its value I use a private static table from name to a delegate that reads the property. A simpler way is to call GetAttributeValue<object> for each name in a loop, but I decide against it for two reasons. The properties are virtual, so a derived adapter may override one of them, and a direct attribute read would bypass that override. The loop would also lose the typed reads: three of the ten values are read as bool today, and I want them to arrive as bool in the result as well.

The table also lets the comparison read only what it is asked about. I could build the comparison on top of GetAutomationProperties, but then checking one value would read all ten attributes. Each read probably goes to the application under test, so the unnecessary reads would have a cost. Worse, a failing read of an unrelated attribute would break a check that never mentions it.

Take an element whose help text is "" and whose IsRequiredForForm is false, while the test expects "Enter a date" and true. With the present getters, an assertion on AutomationProperties_HelpText fails on "" and the test never reaches AutomationProperties_IsRequiredForForm. With GetAutomationPropertyMismatches, the same two expectations give a dictionary with two entries: "automationproperties_helptext" with "" and "automationproperties_isrequiredforform" with false. Both problems appear in one result.

Null and empty text need a deliberate rule. For a test author, an access key that is null and one that is "" both mean that no access key is set, and which of the two arrives probably depends on how the attribute is supplied. I therefore replace null by string.Empty on both sides before calling object.Equals. An expected "" against an actual null is then a match, and so is the reverse. The rule applies only to the comparison: the returned dictionaries hold the value exactly as the property gives it, so null stays null there.

Otherwise the comparison stays strict. An expected string "true" does not match an actual bool true, and an expected null does not match an actual false, because null becomes an empty string and a string never equals a bool. Converting between types could hide a mistake in the expectations, so I leave it out. Text is compared with case, since "Save" and "save" are different names to a user of a screen reader.

Names, in contrast, are looked up without regard to case, both in the table and in the dictionaries I return. The C# properties are written AutomationProperties_Name while the attributes are lower case, so a test author can easily pass either spelling. Both should reach the same value, and the result can be queried with either one as well.

A name that is not in the table must not be skipped. If a test passes "automationproperties_helptxt" and the method ignores it, the check passes without having checked anything. So an unknown name raises an ArgumentException that contains the name, and a null dictionary raises an ArgumentNullException. An empty dictionary is valid and gives an empty result, because nothing was expected.

LabeledBy is the least certain value. Its property is typed as object, so whether an expected value can equal it depends on the Equals of whatever the framework returns, and that still has to be checked. An expected null works in any case, and it confirms that no label is attached. I document nothing special for it, because the comparison treats it like the other nine.

I make both operations methods rather than properties for a reason beyond their cost. WpfCapabilities passes typeof(WpfElement) along in a list of types, and the framework probably inspects the properties of those types. Another public property could then show up as an attribute that no element supplies. WpfPlugin derives the capability name from the class name, which does not change, so that value stays as it is.

Tests should pin down that GetAutomationProperties returns ten entries and that the three bool values are boxed as bool. For the comparison, they should cover two mismatches in one call, null against empty text in both directions, a name in mixed case, and an unknown name. A derived adapter that overrides AutomationProperties_Name is worth a test too, because its value must appear in both results. A last test should check that expecting only one property leaves the other nine unread.

@@ -1,5 +1,6 @@
 using Ranorex.Core;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Ranorex
@@ -9,6 +10,52 @@
     /// </summary>
     public class WpfElement : Adapter
     {
+        /// <summary>
+        /// The attribute names of the attached automation properties. They are the keys used by
+        /// <see cref="GetAutomationProperties"/> and <see cref="GetAutomationPropertyMismatches"/>.
+        /// </summary>
+        public static class AutomationPropertyNames
+        {
+            /// <summary>The attribute behind AutomationProperties_AcceleratorKey.</summary>
+            public const string AcceleratorKey = "automationproperties_acceleratorkey";
+            /// <summary>The attribute behind AutomationProperties_AccessKey.</summary>
+            public const string AccessKey = "automationproperties_accesskey";
+            /// <summary>The attribute behind AutomationProperties_HelpText.</summary>
+            public const string HelpText = "automationproperties_helptext";
+            /// <summary>The attribute behind AutomationProperties_IsColumnHeader.</summary>
+            public const string IsColumnHeader = "automationproperties_iscolumnheader";
+            /// <summary>The attribute behind AutomationProperties_IsRequiredForForm.</summary>
+            public const string IsRequiredForForm = "automationproperties_isrequiredforform";
+            /// <summary>The attribute behind AutomationProperties_IsRowHeader.</summary>
+            public const string IsRowHeader = "automationproperties_isrowheader";
+            /// <summary>The attribute behind AutomationProperties_ItemStatus.</summary>
+            public const string ItemStatus = "automationproperties_itemstatus";
+            /// <summary>The attribute behind AutomationProperties_ItemType.</summary>
+            public const string ItemType = "automationproperties_itemtype";
+            /// <summary>The attribute behind AutomationProperties_LabeledBy.</summary>
+            public const string LabeledBy = "automationproperties_labeledby";
+            /// <summary>The attribute behind AutomationProperties_Name.</summary>
+            public const string Name = "automationproperties_name";
+        }
+
+        /// <summary>
+        /// Maps each attribute name to its property, so that overridden properties are respected.
+        /// </summary>
+        private static readonly Dictionary<string, Func<WpfElement, object>> AutomationPropertyReaders =
+            new Dictionary<string, Func<WpfElement, object>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { AutomationPropertyNames.AcceleratorKey, e => e.AutomationProperties_AcceleratorKey },
+                { AutomationPropertyNames.AccessKey, e => e.AutomationProperties_AccessKey },
+                { AutomationPropertyNames.HelpText, e => e.AutomationProperties_HelpText },
+                { AutomationPropertyNames.IsColumnHeader, e => e.AutomationProperties_IsColumnHeader },
+                { AutomationPropertyNames.IsRequiredForForm, e => e.AutomationProperties_IsRequiredForForm },
+                { AutomationPropertyNames.IsRowHeader, e => e.AutomationProperties_IsRowHeader },
+                { AutomationPropertyNames.ItemStatus, e => e.AutomationProperties_ItemStatus },
+                { AutomationPropertyNames.ItemType, e => e.AutomationProperties_ItemType },
+                { AutomationPropertyNames.LabeledBy, e => e.AutomationProperties_LabeledBy },
+                { AutomationPropertyNames.Name, e => e.AutomationProperties_Name }
+            };
+
         /// <summary>Creates a default object.</summary>
         protected WpfElement()
         {
@@ -36,7 +83,7 @@
         /// </summary>
         public virtual string AutomationProperties_AcceleratorKey
         {
-            get { return GetAttributeValue<string>("automationproperties_acceleratorkey"); }
+            get { return GetAttributeValue<string>(AutomationPropertyNames.AcceleratorKey); }
         }
 
         /// <summary>
@@ -44,7 +91,7 @@
         /// </summary>
         public virtual string AutomationProperties_AccessKey
         {
-            get { return GetAttributeValue<string>("automationproperties_accesskey"); }
+            get { return GetAttributeValue<string>(AutomationPropertyNames.AccessKey); }
         }
 
         /// <summary>
@@ -52,7 +99,7 @@
         /// </summary>
         public virtual string AutomationProperties_HelpText
         {
-            get { return GetAttributeValue<string>("automationproperties_helptext"); }
+            get { return GetAttributeValue<string>(AutomationPropertyNames.HelpText); }
         }
 
         /// <summary>
@@ -60,7 +107,7 @@
         /// </summary>
         public virtual bool AutomationProperties_IsColumnHeader
         {
-            get { return GetAttributeValue<bool>("automationproperties_iscolumnheader"); }
+            get { return GetAttributeValue<bool>(AutomationPropertyNames.IsColumnHeader); }
         }
 
         /// <summary>
@@ -68,7 +115,7 @@
         /// </summary>
         public virtual bool AutomationProperties_IsRequiredForForm
         {
-            get { return GetAttributeValue<bool>("automationproperties_isrequiredforform"); }
+            get { return GetAttributeValue<bool>(AutomationPropertyNames.IsRequiredForForm); }
         }
 
         /// <summary>
@@ -76,7 +123,7 @@
         /// </summary>
         public virtual bool AutomationProperties_IsRowHeader
         {
-            get { return GetAttributeValue<bool>("automationproperties_isrowheader"); }
+            get { return GetAttributeValue<bool>(AutomationPropertyNames.IsRowHeader); }
         }
 
         /// <summary>
@@ -84,7 +131,7 @@
         /// </summary>
         public virtual string AutomationProperties_ItemStatus
         {
-            get { return GetAttributeValue<string>("automationproperties_itemstatus"); }
+            get { return GetAttributeValue<string>(AutomationPropertyNames.ItemStatus); }
         }
 
         /// <summary>
@@ -92,7 +139,7 @@
         /// </summary>
         public virtual string AutomationProperties_ItemType
         {
-            get { return GetAttributeValue<string>("automationproperties_itemtype"); }
+            get { return GetAttributeValue<string>(AutomationPropertyNames.ItemType); }
         }
 
         /// <summary>
@@ -100,7 +147,7 @@
         /// </summary>
         public virtual object AutomationProperties_LabeledBy
         {
-            get { return GetAttributeValue<object>("automationproperties_labeledby"); }
+            get { return GetAttributeValue<object>(AutomationPropertyNames.LabeledBy); }
         }
 
         /// <summary>
@@ -108,7 +155,58 @@
         /// </summary>
         public virtual string AutomationProperties_Name
         {
-            get { return GetAttributeValue<string>("automationproperties_name"); }
+            get { return GetAttributeValue<string>(AutomationPropertyNames.Name); }
+        }
+
+        /// <summary>
+        /// Reads all attached automation properties of the element.
+        /// </summary>
+        /// <returns>
+        /// The current values, keyed by the names in <see cref="AutomationPropertyNames"/>.
+        /// </returns>
+        public IDictionary<string, object> GetAutomationProperties()
+        {
+            Dictionary<string, object> values = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, Func<WpfElement, object>> reader in AutomationPropertyReaders)
+            {
+                values.Add(reader.Key, reader.Value(this));
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Compares attached automation properties of the element with expected values.
+        /// Only the properties named in <paramref name="expected"/> are read.
+        /// </summary>
+        /// <param name="expected">The expected values, keyed by the names in
+        /// <see cref="AutomationPropertyNames"/>. Null and an empty text count as the same value.</param>
+        /// <returns>
+        /// The actual values of all properties that differ; empty if every property matches.
+        /// </returns>
+        /// <exception cref="ArgumentException">A key is not the name of an automation property.</exception>
+        public IDictionary<string, object> GetAutomationPropertyMismatches(IDictionary<string, object> expected)
+        {
+            if (expected == null)
+            {
+                throw new ArgumentNullException("expected");
+            }
+
+            Dictionary<string, object> mismatches = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, object> pair in expected)
+            {
+                Func<WpfElement, object> reader;
+                if (!AutomationPropertyReaders.TryGetValue(pair.Key, out reader))
+                {
+                    throw new ArgumentException("Unknown automation property '" + pair.Key + "'.", "expected");
+                }
+
+                object actual = reader(this);
+                if (!object.Equals(pair.Value ?? string.Empty, actual ?? string.Empty))
+                {
+                    mismatches[pair.Key] = actual;
+                }
+            }
+            return mismatches;
         }
 
         /// <summary>
